The line reader in the example repeats the same follow-up step in every input case. Each case ends by running the frames on for its own length of time, so the timings are scattered through the switch, and a new command can easily be added without one. The "find this one object or fail" lookups are also written out twice. The timings should sit together in one place beside the documented commands, and the lookups should be shared. Every line must still settle exactly as it does now. A malformed rdrag line should fail before it touches the mouse. Today it can leave the right button held down.

Right now `Run` splits the line into words, switches on the first word, does the input, and then calls `Settle` with a number that belongs to that command. Ten cases end this way: `Settle(1.5f)` for tap, `Settle(seconds + 1.2f)` for drag, `Settle(1.2f)` for press and back, `Settle(0.25f)` for rdrag, and `Settle(0.1f)` for scroll, mclick, type, slide and color. Three cases do not settle. wait only calls `Host.RunSeconds`, handles only prints, and quit returns false.

So the policy "after each line the frames run on for its effect, then until input unlocks" lives in ten copies of the same call. The header comment states that policy once, but the code spreads its numbers across sixty lines. I want one table that says how long each kind of line settles, and a single call after the switch. The cases then describe only the input they send.

I could also keep a nullable local that every case assigns and call `Settle` once at the end. That still leaves an assignment per case, so it only renames the duplication. A dictionary keyed by the command word takes the numbers out of the cases completely. It also makes wait and handles fall out naturally: they have no entry, so nothing settles, which is the same as today. I need `System.Collections.Generic` for it, so I add that import.

drag is the one case with a computed duration: its own length plus 1.2 s. I give it 1.2f in the table and keep the drag length in a local declared before the switch, `dragSeconds`, starting at 0. The call after the switch adds the two. For drag this is `seconds + 1.2f`, the same operands in the same order as today. For every other command it is `0 + s`, which in float is exactly `s`, so 1.5f stays 1.5f and 0.1f stays 0.1f. The drag case already had a local named `seconds`. I rename it, because it now has to outlive the switch, and a name that generic in the method scope would be confusing.

Failures stay as they are. A case that throws `BadLine` never reaches the code after the switch, just as today it never reached its own `Settle` call. quit still returns false from inside the switch before any settling. default still throws "unknown input line". The lookup uses the same word and the same case sensitivity as the switch labels, so "Tap" still falls to default and never consults the table.

Take `drag 100 200 300 400 0.5`. Today it drags over `RoundToInt(0.5 / Host.FrameTime)` frames (at least 1), then calls `Settle(1.7f)`. With the table it drags over the same number of frames, finds 1.2f for "drag", and calls `Settle(0.5f + 1.2f)`, the same 1.7f. Take `wait 2`. Today it is `Host.RunSeconds(2)` and nothing else. With the table it is the same, because "wait" has no entry and the unlock wait never runs. That last point matters. If the wait case settled, a plain `wait` in the game would suddenly also block until input unlocks.

The second duplication is the lookup idiom `Object.FindObjectOfType<X>() ?? throw new BadLine(...)`, written out in color and in handles. I add a small generic helper next to `Find` in the same expression-bodied style. It takes the message so each case keeps its own text: "no active colour picker" and "no game running" stay word for word. The helper uses the same `??` on the same call, so it tests for null the same way the current lines do. The order of evaluation in color also stays the same. The picker is looked up first and the numbers are parsed afterwards, so a missing picker is still reported ahead of a bad number. `Settle` keeps its own `FindObjectOfType<GameManager>() != null` check because it must not throw.

rdrag has a smaller problem. It calls `P(1)` eleven times and `P(3)` ten times. The worse part is that it sends input before it has read all its numbers. Take `rdrag 0 0 10`, which lacks Y2. Today it moves the mouse to (0, 0) and presses button 1. Then on the first loop step `P(3)` asks for word 4, and `A` throws "'rdrag' needs more words". The right button is left down for whatever line comes next. I read both endpoints into locals before touching `FakeInput`, so that line now throws the same message with no input sent. A well-formed line such as `rdrag 100 100 300 100` still moves to (100, 100), presses, steps through ten lerped points ending at (300, 100), and releases. The values are unchanged; they are just parsed once. I call the locals `start` and `end`, since switch sections share one scope and those names clash with nothing else there.

The header comment still holds. Each line still runs on for its effect and then, in the game, until input unlocks, at most 10 s more; that part stays inside `Settle`, which I leave alone. The table gets a summary saying what its numbers mean and that a drag adds its own length. The next reader can then tell where the drag timing comes from without hunting for the extra term.

Nothing callers rely on changes. `Run` keeps its signature and its result, `!Host.QuitRequested`, or false for quit. `BadLine` keeps its name and type, so the example program still catches it when it reads lines. The game tests that feed lines through `Run` in a loop see the same frame counts as before. The new members are private to the class.

A test should pin the timings down. Running tap, drag with and without an explicit length, press, back, rdrag, scroll, mclick, type, slide and color should advance the host by exactly the durations they advanced before. wait and handles should still not wait for the input unlock. A second test should feed `rdrag 0 0 10` and assert that `BadLine` is thrown while the right mouse button is still up. Missing-object messages for color and handles should still match their current text exactly.

@@ -15,6 +15,7 @@
 //   handles               game: print the screen point of each handle a tap can trigger now
 //   quit                  end the run
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,21 @@
         public BadLine(string message) : base(message) { }
     }
 
+    /// <summary>Seconds the frames run on after each kind of line, before waiting for input to unlock; a drag adds its own length.</summary>
+    static readonly Dictionary<string, float> SettleSeconds = new Dictionary<string, float>
+    {
+        ["tap"] = 1.5f,
+        ["drag"] = 1.2f,
+        ["press"] = 1.2f,
+        ["back"] = 1.2f,
+        ["rdrag"] = 0.25f,
+        ["scroll"] = 0.1f,
+        ["mclick"] = 0.1f,
+        ["type"] = 0.1f,
+        ["slide"] = 0.1f,
+        ["color"] = 0.1f,
+    };
+
     /// <summary>Runs one line and the frames after it; false once the run should end (quit).</summary>
     public static bool Run(string line)
     {
@@ -37,60 +53,52 @@
         string A(int i) => i < w.Length ? w[i] : throw new BadLine("'" + w[0] + "' needs more words");
         float F(int i) => float.TryParse(A(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new BadLine("not a number: " + w[i]);
         Vector2 P(int i) => new Vector2(F(i), F(i + 1));
+        float dragSeconds = 0;
         switch (w[0])
         {
             case "tap":
                 FakeInput.Tap(P(1));
-                Settle(1.5f);
                 break;
             case "drag":
-                float seconds = w.Length > 5 ? F(5) : 0.3f;
-                FakeInput.Drag(P(1), P(3), Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameTime)));
-                Settle(seconds + 1.2f);
+                dragSeconds = w.Length > 5 ? F(5) : 0.3f;
+                FakeInput.Drag(P(1), P(3), Mathf.Max(1, Mathf.RoundToInt(dragSeconds / Host.FrameTime)));
                 break;
             case "press":
                 if (!Press(A(1), w.Length > 2 ? (int)F(2) : 1)) Console.WriteLine("[example] no active button '" + w[1] + "'");
-                Settle(1.2f);
                 break;
             case "back":
                 FakeInput.Key(KeyCode.Escape);
-                Settle(1.2f);
                 break;
             case "wait":
                 Host.RunSeconds(F(1));
                 break;
             case "rdrag":
-                FakeInput.MouseMove(P(1));
+                Vector2 start = P(1), end = P(3);
+                FakeInput.MouseMove(start);
                 FakeInput.MouseButton(1, true);
-                for (int i = 1; i <= 10; i++) FakeInput.MouseMove(Vector2.Lerp(P(1), P(3), i / 10f));
+                for (int i = 1; i <= 10; i++) FakeInput.MouseMove(Vector2.Lerp(start, end, i / 10f));
                 FakeInput.MouseButton(1, false);
-                Settle(0.25f);
                 break;
             case "scroll":
                 FakeInput.Scroll(F(1));
-                Settle(0.1f);
                 break;
             case "mclick":
                 FakeInput.MouseButton(2, true);
                 FakeInput.MouseButton(2, false);
-                Settle(0.1f);
                 break;
             case "type":
                 var text = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
                 Find<InputField>(A(1)).text = text.Length > 2 ? text[2] : "";
-                Settle(0.1f);
                 break;
             case "slide":
                 Find<Slider>(A(1)).value = F(2);
-                Settle(0.1f);
                 break;
             case "color":
-                var picker = Object.FindObjectOfType<uCPf.ColorPicker>() ?? throw new BadLine("no active colour picker");
+                var picker = Only<uCPf.ColorPicker>("no active colour picker");
                 picker.color = new Color(F(1), F(2), F(3), w.Length > 4 ? F(4) : 1f);
-                Settle(0.1f);
                 break;
             case "handles":
-                var camera = (Object.FindObjectOfType<GameManager>() ?? throw new BadLine("no game running")).MainCamera;
+                var camera = Only<GameManager>("no game running").MainCamera;
                 foreach (var h in Object.FindObjectsOfType<AxisContainer>().Where(h => h.CanBeTriggered(h.transform)))
                 {
                     var p = camera.WorldToScreenPoint(h.transform.position);
@@ -102,6 +110,7 @@
             default:
                 throw new BadLine("unknown input line");
         }
+        if (SettleSeconds.TryGetValue(w[0], out float after)) Settle(dragSeconds + after);
         return !Host.QuitRequested;
     }
 
@@ -123,4 +132,7 @@
     static T Find<T>(string name) where T : Component =>
         Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name)
         ?? throw new BadLine("no active " + typeof(T).Name + " on an object named '" + name + "'");
+
+    static T Only<T>(string missing) where T : Object =>
+        Object.FindObjectOfType<T>() ?? throw new BadLine(missing);
 }
